When a thief holding stolen gold is defeated, its gold can vanish. If the piece that last attacked it is matched but no longer counts as a player when the loot is handed out, nobody is paid and no notification appears. The gold should then go to a random current player, as when no attacker matches. If no players remain, nothing should be handed out.

The gold handout is split in two by whether killingPiece was found. If it was, the node that runs later asks killingPiece.IsPlayer() and pays only when that is true. If it was not, a different node picks a random player and pays unconditionally. The choice between them is fixed when the sequence is built, but the IsPlayer() check happens when the node executes. If the check fails, there is no other route for the money: AddGold is not called, no notification is shown, and the random fallback was never queued because a match existed earlier.

The guard itself is right, since a piece that is not a player should not receive the gold. What is missing is an answer for its false case. The random branch already supplies one, so I want a single node that settles the receiver when it runs: it starts from killingPiece and, if that is null or not a player, draws from the players present at that moment. Adding an else inside the first delegate would also work, but it would duplicate the random pick and leave two copies of the payment and its notification. Queuing the random node after the first one would need shared state to avoid paying twice.

Take goldAmount of 30. With a matched killingPiece whose IsPlayer() is false at execution, the present code gives nobody anything and displays nothing. With the new code a random entry from GetPlayerPieces() gets 30 and the text reads "+30". With a matched killingPiece that is still a player, both versions pay that piece 30 and show the same text, without touching the random generator.

An empty player list needs care. The matched route now reaches the random pick, where it used to end quietly, and I do not want to call RandomElement with nothing to choose from; what it does then is defined elsewhere and still has to be checked. Returning early when playerPieces.Count is 0 keeps that route quiet, and it applies to the unmatched route as well. The other point is rnd, which comes from the ability context and is probably kept in step between clients. The new case consumes a draw where none happened before, but it does so inside the node, just as the unmatched case already does. It is worth confirming that IsPlayer() agrees across clients at that point.

The header comment promises a random player only when none matches, so it has to mention the piece that has stopped being a player and the case with nobody left. The handling of inventory items stays in its own else if and is not involved. A test should pin four cases: a matched player is paid the full amount, a matched piece that is no longer a player leads to exactly one current player being paid, no match behaves likewise, and an empty player list completes without paying anyone.

@@ -1,7 +1,9 @@
 /*
  * Returns loot from the ability's attacker piece to the players. Gold comes first: if the piece
  * holds any, all of it goes to the player that last attacked it, or to a random player when none
- * matches, with a gold notification. Only when the piece holds no gold are its inventory items
+ * matches or the match is no longer a player when the gold is handed out, with a gold
+ * notification. If no players are left by then, nobody gets the gold.
+ * Only when the piece holds no gold are its inventory items
  * handed back, each to the player whose network ID matches the item's original owner, followed by
  * a delay.
  */
@@ -38,29 +40,23 @@
 						killingPiece = players[i];
 					}
 				}
-				if (killingPiece != null)
+				sequentialSequence.AddSequence(new LambdaSequenceNode(delegate
 				{
-					sequentialSequence.AddSequence(new LambdaSequenceNode(delegate
-					{
-						if (killingPiece.IsPlayer())
-						{
-							killingPiece.AddGold(goldAmount);
-							Notification.ShowGoldenTextWithCoinSprite(killingPiece, killingPiece.GameObject, $"+{goldAmount}");
-						}
-					}));
-				}
-				else
-				{
-					sequentialSequence.AddSequence(new LambdaSequenceNode(delegate
+					Piece receiver = killingPiece;
+					if (receiver == null || !receiver.IsPlayer())
 					{
 						// The player list is fetched again when the node runs, instead of reusing
 						// the list read at build time.
 						List<Piece> playerPieces = gameContext.pieceAndTurnController.GetPlayerPieces();
-						Piece piece = rnd.RandomElement(playerPieces);
-						piece.AddGold(goldAmount);
-						Notification.ShowGoldenTextWithCoinSprite(piece, piece.GameObject, $"+{goldAmount}");
-					}));
-				}
+						if (playerPieces.Count == 0)
+						{
+							return;
+						}
+						receiver = rnd.RandomElement(playerPieces);
+					}
+					receiver.AddGold(goldAmount);
+					Notification.ShowGoldenTextWithCoinSprite(receiver, receiver.GameObject, $"+{goldAmount}");
+				}));
 			}
 			else if (attacker.piece.inventory.Items.Count > 0)
 			{
